The free PVP unlock tutorial gives the PK button a locked look and should visibly unlock it once the player continues. If the player continues from another screen and the main page is not active at that instant, the unlock is silently skipped and the tutorial finishes with the button still looking locked. Hold the unlock until the main page is up, for at most five seconds. If it never comes up, finish anyway without leaving the locked look behind. Continuing a second time must not replay the unlock or finish the tutorial twice.

The point of this tutorial is one visible moment: the PK button looks locked, the player continues past the dialog, and the button opens up. The class comment describes that order, with the locked look put on first and the unlock played after the player continues. The moment only works if the main page is on screen when the unlock plays, and the present flow does not make sure of that.

In `OnDialogClickContinue`, when the current state is something other than `FFEMainPageState`, the code calls `ReplaceState` and then calls `Tutorial_PlayUnLockAction` in the very next statement. Nothing in between checks that the panel has arrived. If the state change needs even one more frame to activate its panel, which is probable for a UI state that loads something, the unlock is asked for too early.

`Tutorial_PlayUnLockAction` protects itself against that by returning when `_mainPagePanel` is null, when `ButtonPK` is null, or when the panel's game object is not `activeSelf`. Those returns come before the mask is raised and before any of the unlocking. The comment there says the end is still scheduled by the caller, and that is true, so the tutorial closes on time. What the comment does not say is that the locked look then stays on the button.

Take a player who continues from another screen at time 0, with the main page becoming active at 0.6 seconds. Today the unlock method returns at time 0, nothing tries again, and `Tutorial_EndAction` runs at 1.7 seconds. The player sees a main page with a locked PK button for a mode that was just announced as open. With the wait in place, the check fails until about 0.6 seconds, the unlock plays then, and the end comes at about 2.3 seconds.

The root cause is that the flow is a chain of immediate calls and timers with no record of where it stands. The class already declares a `FreeMoveUsagePhase` enum that hints at the missing idea, including a phase for waiting on the UI. I give that enum real meaning: not yet continued, waiting for the main page, unlock playing, and ended. A single field holds the current value. The enum is private, so reshaping its members affects nobody outside the class.

With a phase available, continuing only records that the main page is awaited and asks for the state replacement if one is needed. `Update` then checks each frame whether the page is ready, and starts the unlock together with its 1.7 second end timer once it is. Both branches of the old condition did the same two things after the optional replacement, so they collapse into one path and the duplicate scheduling goes away.

I considered simply delaying the unlock by a fixed time through `TimeOutFunction`. That would be shorter, but it guesses: too short on a slow device and the same skip happens, too long and everybody waits for nothing. I also considered re-arming a timer from its own callback to poll. That depends on how the base class treats a timer registered while another is firing, which I would have to check, whereas the class already overrides `Update` and polling there is plain.

The readiness test uses exactly the three conditions that `Tutorial_PlayUnLockAction` checks now: the panel exists, it has a PK button, and its game object is `activeSelf`. Keeping them the same means a case that plays the unlock today still plays it. Since the only caller now asks that question first, the early returns inside the unlock method have no job left, and the method can go straight to raising the mask.

A wait needs a limit, otherwise a page that never arrives would leave the tutorial open forever. I set it at five seconds, which is generous for a menu page and still short enough not to feel stuck. I count it with `Time.deltaTime` because Unity caps that value for a single slow frame, so one long loading hitch does not use up the whole allowance. It would stop counting if the time scale were zero; that is unlikely on a front-end page but worth confirming.

When the limit is reached, the flow goes to `Tutorial_EndAction`, the same finish the normal path uses, so the tips and the final state are handled in one place. That finish closes through `Tutorial_ErrorClose`, and there I take the locked look off if the phase is still the waiting one. Doing it in the close method means any close during the wait leaves the button right. I only do it when `_mainPagePanel` exists, because the `mainPagePanel` property may create the panel on access and closing should not do that.

For the page that never comes up, the values are simple. Today the end runs at 1.7 seconds with the lock sprite still showing if the panel exists but stays inactive. Afterwards the waited time climbs by each frame's delta, and the end runs in the first update where it is at least five, with `Tutorial_ResetMainPageButton` called before the phase becomes `PHASE_END`. No mask is raised and no prefab is spawned, because the unlock itself never starts.

Continuing twice is the other gap the phase closes. `OnDialogClickContinue` is public and has no memory, so a second call today plays the unlock again and schedules a second `Tutorial_EndAction`. It would also clear the mask that the first unlock has just raised. With the phase checked on entry, only the first call from `PHASE_START` does anything; later calls return before touching the dialog, the mask or the state manager.

Where the main page is already up when the player continues, the visible result is nearly what it was. The unlock starts at the next update rather than inside the click itself, so it can be one frame later, and the end still follows 1.7 seconds after it. During a longer wait the mask stays cleared, as it is right after the dialog closes today, so the player is not blocked by a page that is slow. `FTutorial` builds this phase with a parameterless constructor, so field initialisers are enough to start every run at the beginning.

A test should pin four cases. With the panel active at the moment of continuing, the unlock plays once and the end follows after 1.7 seconds. With the panel activated some updates later, nothing plays before that and the unlock plays once after it. With the panel kept inactive, the tutorial ends once the waited time reaches five seconds and the PK button is no longer locked. With two calls to `OnDialogClickContinue`, there is still exactly one unlock and one finish.

@@ -2,10 +2,12 @@
  * Runs the free PVP unlock tutorial on the front-end main page. Start does anything only when the
  * global tutorial phase is TUTORIAL_FREEMOVE. It prepares the dialog, mask and finger, then shows
  * the intro dialog one second later and puts the PK button into its locked look. When the player
- * continues, the main page is shown if needed. The unlock is then played by hiding the lock,
- * enabling the effect, unlocking the button and spawning a short-lived prefab. After 1.7 seconds
- * it shows the main page tips and closes. Closing resets the UI helpers and writes the next
- * tutorial phase and a paused status into FGlobalMiscData.
+ * continues, the main page is shown if needed, and Update waits up to five seconds for it to be
+ * up. The unlock is then played by hiding the lock, enabling the effect, unlocking the button and
+ * spawning a short-lived prefab. After 1.7 seconds it shows the main page tips and closes. If the
+ * page never comes up, it finishes the same way without the animation. Closing takes off a locked
+ * look that is still on the button, resets the UI helpers and writes the next tutorial phase and a
+ * paused status into FGlobalMiscData.
  */
 using UnityEngine;
 using System;
@@ -16,11 +18,26 @@
 {
     private enum FreeMoveUsagePhase
     {
+        // The player has not continued past the intro dialog yet.
         PHASE_START = 0,
-        PHASE_TipsStart,
-        PHASE_WaitUIAction,
+        // The player has continued; the PK button keeps its locked look until the page is up.
+        PHASE_WaitMainPage,
+        // The unlock is playing and the end is scheduled.
+        PHASE_Unlock,
         PHASE_END
     }
+
+    /// <summary>
+    /// Longest time in seconds to wait for the main page before finishing without the animation.
+    /// </summary>
+    private const float MAINPAGE_WAIT_TIME = 5f;
+
+    private FreeMoveUsagePhase mFreeMovePhase = FreeMoveUsagePhase.PHASE_START;
+
+    /// <summary>
+    /// Seconds spent in PHASE_WaitMainPage so far.
+    /// </summary>
+    private float mMainPageWaited = 0f;
 
     enum TutorialTipsID
     {
@@ -59,6 +76,11 @@
     public override void Update()
     {
         base.Update();
+
+        if (mFreeMovePhase == FreeMoveUsagePhase.PHASE_WaitMainPage)
+        {
+            Tutorial_WaitMainPage();
+        }
 
         
     }
@@ -173,6 +195,14 @@
 
     public void OnDialogClickContinue()
     {
+        // Only the first continue counts; a later one would replay the unlock and end twice.
+        if (mFreeMovePhase != FreeMoveUsagePhase.PHASE_START)
+        {
+            return;
+        }
+        mFreeMovePhase = FreeMoveUsagePhase.PHASE_WaitMainPage;
+        mMainPageWaited = 0f;
+
         if (mAssisterDialog)
         {
             mAssisterDialog.CloseDialog();
@@ -186,20 +216,11 @@
 
         FFEStateBase currentState = FFEStateManager.Instance.GetCurrentState();
         // A screen other than the main page is replaced with the main page menu so the PK button
-        // can be shown. Both branches then play the unlock and schedule the end after 1.7 seconds,
-        // the same lifetime the unlock prefab gets.
+        // can be shown. The page may need some frames to come up, so Update plays the unlock once
+        // it is ready.
         if (currentState != null && !(currentState is FFEMainPageState))
         {
             FFEStateManager.Instance.ReplaceState(typeof(FFEMainPageState), FFEMainPageState.EShowType.MainMenu);
-
-            Tutorial_PlayUnLockAction();
-            TimeOutFunction(1.7f, Tutorial_EndAction);
-        }
-        else
-        {
-            Tutorial_PlayUnLockAction();
-
-            TimeOutFunction(1.7f, Tutorial_EndAction);
         }        
     }
 
@@ -223,22 +244,42 @@
         Tutorial_ErrorClose();
     }
 
+    /// <summary>
+    /// True when the main page panel is active and has its PK button, so the unlock can be seen.
+    /// </summary>
+    private bool Tutorial_IsMainPageReady()
+    {
+        return mFrontEndHUD._mainPagePanel != null
+            && mFrontEndHUD._mainPagePanel.ButtonPK != null
+            && mFrontEndHUD._mainPagePanel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Runs every frame in PHASE_WaitMainPage. Plays the unlock as soon as the main page is ready,
+    /// or finishes without it when the wait takes too long.
+    /// </summary>
+    private void Tutorial_WaitMainPage()
+    {
+        if (Tutorial_IsMainPageReady())
+        {
+            mFreeMovePhase = FreeMoveUsagePhase.PHASE_Unlock;
+            Tutorial_PlayUnLockAction();
+            // The same lifetime the unlock prefab gets.
+            TimeOutFunction(1.7f, Tutorial_EndAction);
+            return;
+        }
+
+        mMainPageWaited += Time.deltaTime;
+        if (mMainPageWaited >= MAINPAGE_WAIT_TIME)
+        {
+            // Closes through Tutorial_ErrorClose, which takes the locked look off the button.
+            Tutorial_EndAction();
+        }
+    }
+
     //播放解锁
     private void Tutorial_PlayUnLockAction()
     {
-        // When the panel or button is missing or the panel is inactive, no animation plays. The
-        // end is still scheduled by the caller, so the tutorial still closes.
-        if ((mFrontEndHUD._mainPagePanel == null||mFrontEndHUD._mainPagePanel.ButtonPK==null))
-        {
-            return;
-        }
-
-        //如果未激活
-        if (!mFrontEndHUD._mainPagePanel.gameObject.activeSelf)
-        {
-            return;
-        }
-
         //遮罩开启
         mMaskPanel.SetMaskFull();
 
@@ -418,6 +459,13 @@
 
     private void Tutorial_ErrorClose()
     {
+        // Closing during the wait means the unlock never played, so the PK button is restored here.
+        if (mFreeMovePhase == FreeMoveUsagePhase.PHASE_WaitMainPage && mFrontEndHUD._mainPagePanel != null)
+        {
+            Tutorial_ResetMainPageButton();
+        }
+        mFreeMovePhase = FreeMoveUsagePhase.PHASE_END;
+
         ResetUIPanelWidget();
         if (mMaskPanel)
         {
